GetReminderView takes its window as two plain DateTime values. When their Kind is Unspecified, the timestamps go out with no offset, so nothing says which zone the window is in, and the reminders that come back can belong to the wrong hours. Callers should be able to pass a time zone along with the window, for both the string and the UserId form, and have Unspecified times read in that zone. UTC and local values keep the instant they already name. A null zone is refused, and so is a time the zone skips. Existing calls must send exactly what they send today.

The window reaches GetReminderViewInternal as two DateTime values, and each is turned into text with the "o" format and the invariant culture. That format writes whatever the Kind says: Z for Utc, a numeric offset for Local, and nothing at all for Unspecified. Unspecified is what people mostly have in hand, because new DateTime(2024, 7, 1, 9, 0, 0) and most parsed or form-entered dates come out that way. So the most ordinary input is the one that loses its meaning on the way out.

The cause is that no parameter carries the missing fact. The method cannot guess the zone, and the service receives a bare wall-clock time. It probably reads that as UTC, which still has to be checked, but the client is in the wrong either way: a caller who means nine in the morning in some office has no means of saying so through this method. They have to do the conversion beforehand and remember to do it for both ends of the window.

I want the zone to be an extra argument on new overloads, typed as TimeZoneInfo. The standard library already knows each zone's daylight saving rules, so a window in January and one in July each get the right offset. A fixed TimeSpan offset would push that work back to the caller, and a string zone name would need a lookup that differs between platforms. DateTimeOffset parameters would also remove the doubt, but they need the offset worked out first, which is the very step that is awkward today.

Changing how the existing overloads treat Unspecified values is not an option. Somebody may already convert to UTC by hand and pass the result without a Kind, and reading that as local time would quietly move their window. The existing UserId overload therefore hands the internal method a null zone, and null there means that the values are formatted as they stand. The two-argument form for the signed-in user calls that same overload with new UserId(), so it keeps its present behaviour as well.

Take a start of 2024-07-01 09:00 with Kind Unspecified, and a zone that is two hours ahead of UTC on that date. Under the present lines the start is written as 2024-07-01T09:00:00.0000000, with no marker. With the zone supplied, it is converted first and written as 2024-07-01T07:00:00.0000000Z. Without a zone the new lines still give 2024-07-01T09:00:00.0000000, character for character.

Values that already name an instant need care. TimeZoneInfo.ConvertTimeToUtc throws when a Utc value is paired with a zone other than UTC, or a Local value with a zone other than the machine's own. Refusing such input would be harsh, since the caller has said nothing ambiguous. So only Unspecified values are read in the given zone, and the others go through ToUniversalTime. A Utc start of 2024-07-01 09:00 with the same zone is written as 2024-07-01T09:00:00.0000000Z, exactly as it is now. A Local value comes out as the same instant with Z in place of its numeric offset. A window with one end of each kind also works, because each end is treated separately.

Daylight saving leaves two odd cases. A time that falls in the hour skipped in spring does not exist in the zone, and ConvertTimeToUtc answers it with an ArgumentException. I let that through, because shifting the window silently would bring back the kind of doubt this is meant to remove. A time in the repeated autumn hour is taken as standard time, which is the library's documented rule. A caller who needs the other reading can pass a Utc value.

A null zone on the new overloads has to be an error. If it fell through to the internal method, it would mean "format as it stands", and a caller whose zone lookup had failed would get the ambiguous timestamp without noticing. An ArgumentNullException in the UserId overload covers the string form too, since that one only wraps the id and delegates. The methods are async, so the exception surfaces when the task is awaited.

The formatting moves into one small static helper, so that start and end cannot drift apart. The explanation of the "o" format belongs there with it, because that is where the Kind now decides the text. The overview at the top of the file speaks of a single string overload, so it needs to speak of several and mention the zone.

Tests should capture the request URL and compare the timestamps inside it. I would pin the Unspecified example with and without a zone, a Utc value passed with a foreign zone, and one date on each side of a daylight saving change. The null zone and a skipped spring time should each be shown to throw. A custom zone built in the test avoids depending on the zones installed on the machine.

@@ -2,7 +2,8 @@
  * Fetches a user's reminders within a time window, and the details of one room, from the Graph
  * service. Each call builds a GET URL from _serviceRootUrl, sends it through SendAsync and parses
  * the JSON body into model objects. Each public method passes its work to a private Internal
- * method, and the string userId overload wraps the value in a UserId first. On a non-success
+ * method, and the string userId overloads wrap the value in a UserId first. The reminder window
+ * can be given together with the time zone its times are meant in. On a non-success
  * status the response goes to OnRequestError, and the method then returns an empty list or null.
  */
 using System;
@@ -38,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Gets the reminders within a window whose times are given in the specified time zone.
+		/// </summary>
+		/// <param name="startDate">Start date</param>
+		/// <param name="endDate">End date</param>
+		/// <param name="userId">User</param>
+		/// <param name="timeZone">Time zone of dates whose Kind is Unspecified</param>
+		/// <returns>A task that represents the asynchronous operation.</returns>
+		public async Task<IList<Reminder>> GetReminderView(DateTime startDate, DateTime endDate, string userId, TimeZoneInfo timeZone)
+		{
+			return await GetReminderView(startDate, endDate, new UserId(userId), timeZone).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Sends a remind view
 		/// </summary>
 		/// <param name="startDate">State date</param>
@@ -46,16 +60,32 @@
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public async Task<IList<Reminder>> GetReminderView(DateTime startDate, DateTime endDate, UserId user)
 		{
-			return await GetReminderViewInternal(startDate, endDate, user).ConfigureAwait(false);
+			return await GetReminderViewInternal(startDate, endDate, user, null).ConfigureAwait(false);
 		}
 
-		private async Task<IList<Reminder>> GetReminderViewInternal(DateTime startDate, DateTime endDate, UserId user)
+		/// <summary>
+		/// Gets the reminders within a window whose times are given in the specified time zone.
+		/// </summary>
+		/// <param name="startDate">Start date</param>
+		/// <param name="endDate">End date</param>
+		/// <param name="user">User</param>
+		/// <param name="timeZone">Time zone of dates whose Kind is Unspecified</param>
+		/// <returns>A task that represents the asynchronous operation.</returns>
+		public async Task<IList<Reminder>> GetReminderView(DateTime startDate, DateTime endDate, UserId user, TimeZoneInfo timeZone)
 		{
-			// The round-trip "o" format with the invariant culture keeps the timestamp text the
-			// same whatever the current culture is, and the DateTime Kind decides whether an
-			// offset or Z is written.
-			string startDateString = startDate.ToString("o", CultureInfo.InvariantCulture);
-			string endDateString = endDate.ToString("o", CultureInfo.InvariantCulture);
+			if (timeZone == null)
+			{
+				throw new ArgumentNullException(nameof(timeZone));
+			}
+
+			return await GetReminderViewInternal(startDate, endDate, user, timeZone).ConfigureAwait(false);
+		}
+
+		private async Task<IList<Reminder>> GetReminderViewInternal(DateTime startDate, DateTime endDate, UserId user, TimeZoneInfo timeZone)
+		{
+			// A null timeZone means that the dates are formatted as they stand.
+			string startDateString = FormatReminderViewDate(startDate, timeZone);
+			string endDateString = FormatReminderViewDate(endDate, timeZone);
 
 			// The two timestamps are placed inside single quotes as parameters of the reminderView
 			// function, and user.Path supplies the user segment of the URL.
@@ -93,6 +123,23 @@
 			// The list is never null; callers get an empty list when the request failed or the
 			// body parsed to null.
 			return list;
+		}
+
+		private static string FormatReminderViewDate(DateTime date, TimeZoneInfo timeZone)
+		{
+			if (timeZone != null)
+			{
+				// Utc and Local dates already name an instant; only Unspecified ones are read in
+				// timeZone. A time that the zone skips makes ConvertTimeToUtc throw.
+				date = date.Kind == DateTimeKind.Unspecified
+					? TimeZoneInfo.ConvertTimeToUtc(date, timeZone)
+					: date.ToUniversalTime();
+			}
+
+			// The round-trip "o" format with the invariant culture keeps the timestamp text the
+			// same whatever the current culture is, and the DateTime Kind decides whether an
+			// offset or Z is written.
+			return date.ToString("o", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
